Ropes created without a uv tiling value get a tiling of (0,0). This happens with the sphere, box and capsule variants alike. A zero tiling gives the rope material no extent to repeat over, so a script that leaves the argument out can end up with a rope whose texture is flattened to a single point. Leaving it out should give an ordinary (1,1) tiling on all three variants. Since (0,0) cannot be told apart from an omitted value, it should count as omitted. Any other tiling must reach the rope system exactly as given, and existing calls must keep working.

The three rope-building methods, CreateSphereColliderRope, CreateBoxColliderRope and CreateCapsuleColliderRope, each declare _uvTile as an optional parameter with the default default(UnityEngine.Vector2). That expression is the zero vector. Each method then hands _uvTile straight to the action, so a call that stops before that argument sends a tiling of (0,0) to the rope system. The comment in the sphere method even lists this value among the defaults, next to 128 links and six edges.

Most of the other defaults in those signatures are workable: a scale of 1, a radius of 1, a spacing of 1, one strand with an offset of 0.75. The uv tile stands out because it is a multiplier whose default is zero. I read it as an accident of the language more than a choice: default(Vector2) is what one writes when an optional struct parameter needs a constant, and here that constant happens to be a bad value for tiling.

What the action does with the vector is outside this class, so I have to infer it. A tiling is normally multiplied into the texture coordinates, or set as the scale of a material. Under that reading, a mesh coordinate of (0.5, 3) times (0,0) becomes (0,0), and so does every other coordinate on the rope. The whole surface then samples one texel. The implementation behind IVLabRopeAction should still be checked, in case it already gives zero a meaning of its own, but sending a neutral value from here is probably harmless even then.

The obvious repair would be to write Vector2.one as the default in the signature. C# does not allow that: Vector2.one is a static property, and an optional parameter needs a compile-time constant, which for a struct like this means default or a parameterless new, both of them zero. So the signature has to keep its zero, and the correction has to happen in the body before the value is forwarded.

I also considered making the parameter a nullable Vector2, which would separate an omitted argument from an explicit (0,0). That changes the parameter type of three methods marked as accessible from Lua, and the binding that matches Lua arguments to these methods probably looks at parameter types. I would rather not risk that for a distinction nobody needs, since an explicit tiling of zero on both axes has no useful result. Extra overloads have a similar drawback, because they would compete with signatures that already carry a long run of optional parameters.

So I keep the signatures as they are and treat (0,0) as the mark of an omitted tiling. One private static helper, ResolveUvTile, returns DefaultUvTile when both components are zero and returns its argument otherwise. The three methods pass their _uvTile through it. Keeping the rule in one place matters because the three argument lists are nearly the same, and a rule written out three times would sooner or later differ in one of them.

For the replacement value I take Vector2.one. It is the neutral element for a multiplier, and it matches how the scale and radius defaults beside it are set to 1. It also leaves the mesh's own coordinates as the rope builder lays them out, which is the least surprising result for a script that says nothing about tiling.

The comparison needs a little care. Vector2's == operator in Unity is approximate and accepts vectors that are very close together, so a deliberately tiny tiling such as (0.000001, 0.000001) would be taken for zero. I compare x and y with 0f directly, so only a true zero pair is replaced. A mixed value such as (0, 2) is not what an omitted argument looks like. Someone typed it, so it goes through untouched, and so do negative tilings, which can be used to mirror a texture.

Two inputs show the difference. A sphere rope created with only a path, two end points, a centre and a collider radius reaches the action today with _uvTile equal to (0,0); afterwards it arrives as (1,1), while the link count is still 128 and the edge count still 6. A box rope created with an explicit _uvTile of (2, 4) sends (2, 4) today and sends (2, 4) afterwards, because the helper returns it as it came.

For callers, the one visible difference is that ropes made with an omitted or zero tiling now get (1,1). Method names, parameter order, return values and the other defaults are unchanged. I know that a Lua test attaches this component with AddComponent and the name AgentComponent_VLabRopeController, and that still works since the class name stays. A script that already passes a non-zero tiling to work around the zero sees no change at all.

Some comments have to follow the behaviour. The header says that every public method forwards its arguments unchanged, which stops being true for this one value, and the sphere method's remark about a uvTile of (0,0) has to say what is actually sent. I also add a line to each of the three summaries, in the same Chinese script each one already uses, so that someone writing a rope script learns the rule from the method's description without reading its body.

A test should put a recording IVLabRopeAction in the container and call each of the three methods twice. Without a tiling, the recorded value should be (1,1) for all three; with (2, 4), it should be (2, 4). One more case with (0, 2) should pin down that a single zero axis is left alone. It is also worth asserting that the arguments on either side, _ropeMat and _edgeCount, arrive in their own positions, because a slip in these long positional calls is easy to miss when reading.

@@ -1,8 +1,10 @@
 /*
- * Bridges Lua scripts to a rope system in which every public method forwards its arguments
- * unchanged to an SRVLLogicAction.IVLabRopeAction. Unlike the sibling components, it resolves the
- * action from the Autofac DependencyInjection container rather than through GetAction, and caches
- * it after the first lookup. Ropes are built by one of three collider-specific methods that share
+ * Bridges Lua scripts to a rope system in which every public method forwards its arguments to an
+ * SRVLLogicAction.IVLabRopeAction. They are forwarded unchanged, with one exception: a uvTile of
+ * (0,0), which is what an omitted uvTile looks like, is sent as (1,1) by the three methods that
+ * build ropes. Unlike the sibling components, this one resolves the action from the Autofac
+ * DependencyInjection container rather than through GetAction, and caches it after the first
+ * lookup. Ropes are built by one of three collider-specific methods that share
  * the same link, mesh and strand parameters. Later calls such as ChangeLength, ExtendOrRetract,
  * ResizeColliderHeight and SetBody select a rope by its path string, whereas DestroyRope takes an
  * id string and DestroyAll takes no argument.
@@ -18,6 +20,12 @@
     class AgentComponent_VLabRopeController : AgentComponentBase
     {
         /// <summary>
+        /// Tiling sent to the action when a script gives none. An optional parameter cannot
+        /// declare Vector2.one as its default, because that is not a compile-time constant.
+        /// </summary>
+        private static readonly UnityEngine.Vector2 DefaultUvTile = UnityEngine.Vector2.one;
+
+        /// <summary>
         /// Null until first read through action; the resolved instance is then reused by every
         /// later call on this component.
         /// </summary>
@@ -49,8 +57,27 @@
             // Forwards the entity id, path and name unchanged; the result is the action's own.
             return action.CreateController(_entityId, _path, _name);
         }
+
+        /// <summary>
+        /// Picks the uv tiling that a new rope is created with. An omitted _uvTile arrives as
+        /// default(Vector2), which is (0,0) and would scale every texture coordinate to zero, so
+        /// that value is replaced by DefaultUvTile.
+        /// </summary>
+        /// <param name="_uvTile">The tiling as received from the caller</param>
+        /// <returns>DefaultUvTile for (0,0), otherwise _uvTile itself</returns>
+        private static UnityEngine.Vector2 ResolveUvTile(UnityEngine.Vector2 _uvTile)
+        {
+            // The components are compared one by one because Vector2's == operator is approximate
+            // and would also catch very small tilings. A zero on a single axis was given on
+            // purpose and is kept.
+            if (_uvTile.x == 0f && _uvTile.y == 0f)
+                return DefaultUvTile;
+            return _uvTile;
+        }
+
         /// <summary>
         /// 球碰撞器的粗绳
+        /// (_uvTile 省略或为(0,0)时按(1,1)处理)
         /// </summary>
         /// <param name="_path">绳索路径</param>
         /// <param name="_startPos">起点位置</param>
@@ -76,14 +103,16 @@
         {
             // Every argument is passed on in declared order. A call that leaves out trailing
             // arguments gets the defaults declared above: for example 128 links, spacing 1, scale
-            // 1, six edges with detail 1 and indent 4, one strand with offset 0.75 and twist 0,
-            // and a uvTile of (0,0) from default(Vector2).
-            return action.CreateSphereColliderRope(_path,_startPos, _endPos, _center, _cradius, _physicMat, _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, _uvTile, _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
+            // 1, six edges with detail 1 and indent 4, and one strand with offset 0.75 and twist
+            // 0. The declared uvTile default is (0,0) from default(Vector2), which ResolveUvTile
+            // turns into (1,1) before it reaches the action.
+            return action.CreateSphereColliderRope(_path,_startPos, _endPos, _center, _cradius, _physicMat, _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, ResolveUvTile(_uvTile), _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
         /// <summary>
         /// 盒子碰撞器的粗绳
+        /// (_uvTile 省略或为(0,0)时按(1,1)处理)
         /// </summary>
         /// <param name="_path">绳索路径</param>
         /// <param name="_startPos">起点位置</param>
@@ -108,13 +137,14 @@
         {
             // Takes the same parameter list as the sphere variant, except that the box collider is
             // sized by a Vector3 _size instead of a radius; everything after it is forwarded in
-            // the same order.
-            return action.CreateBoxColliderRope(_path,_startPos, _endPos, _center, _size, _physicMat, _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, _uvTile, _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
+            // the same order, and an omitted uvTile becomes (1,1) in the same way.
+            return action.CreateBoxColliderRope(_path,_startPos, _endPos, _center, _size, _physicMat, _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, ResolveUvTile(_uvTile), _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
         /// <summary>
         /// 膠囊碰撞器的粗繩
+        /// (_uvTile 省略或為(0,0)時按(1,1)處理)
         /// </summary>
         /// <param name="_path">繩索路徑</param>
         /// <param name="_startPos">起點位置</param>
@@ -141,8 +171,9 @@
         {
             // Adds _height and _direction after the collider radius. _direction defaults to 0,
             // which the doc comment maps to the X axis, with 1 for Y and 2 for Z. No range check
-            // is made here, so any int, such as 3, reaches the action as given.
-            return action.CreateCapsuleColliderRope(_path,_startPos, _endPos, _center,_cradius, _height, _direction , _physicMat, _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, _uvTile, _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
+            // is made here, so any int, such as 3, reaches the action as given. An omitted uvTile
+            // becomes (1,1), as in the sphere and box variants.
+            return action.CreateCapsuleColliderRope(_path,_startPos, _endPos, _center,_cradius, _height, _direction , _physicMat, _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, ResolveUvTile(_uvTile), _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
